Reconnecting after a dropped connection is only half done. When a provider call reconnects and its retry fails, or the reconnect itself fails, the raw .NET exception reaches the COM caller instead of a COMException. Each reconnect also leaves the old broken channel open. The two read-only lookups, the server date and the program path, never reconnect, even though sending them twice is harmless. After a dropped session they just report the inactivity message. I want every failure of a reconnect or retry reported as a COMException, old channels released, and both lookups recovering like the provider calls.

Today the provider calls share one recovery pattern. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest catch CommunicationException and then call InicializaServer. That opens a new channel through Set_Appserver and replays the stored login through ProgramLogin. They then send the same call again, directly inside the catch block. The comment in AS_ApplyUpdates says plainly that an exception from the retry or from InicializaServer is not caught by the handlers below and reaches the caller as thrown. The sibling catch clauses of the same try cannot see an exception raised inside one of its catch blocks, so that is how C# behaves.

This matters because the class promises COM clients a COMException carrying readable text. Suppose the server goes down again between the replayed login and the retry. The client then gets an EndpointNotFoundException, a CommunicationException or a TimeoutException wrapped by the interop layer with whatever HRESULT the runtime picks. The text and the HRESULT differ from every other failure the bridge reports. A failed reconnect inside Set_Appserver, for example a bad stored address, escapes the same way. The one case that already comes out right is a failed replayed login. InicializaServer throws COMException(g_Txterror) for any non-zero result, including the -1 that ProgramLogin returns for a timeout.

Take AS_GetProviderNames as an example. The first call fails with a faulted-channel CommunicationException, and the retry then fails with EndpointNotFoundException. Today the caller sees the raw EndpointNotFoundException. With the change, the caller gets a COMException whose text is "System.ServiceModel.EndpointNotFoundException", two spaces, and the Message field ("El tiempo de inactividad ha sido superado, …"). That is the same shape the Kactus calls already use for communication errors.

InicializaServer has a second weakness. It replaces com without doing anything to the old channel. After a CommunicationException that channel is probably faulted, and a faulted proxy that is only dropped is never closed or aborted. It keeps its session resources until it is collected. Dispose already knows the rule: Close throws on a faulted channel, so Abort is the right call there. Before a reconnect I always call Abort. The old channel has just failed, Abort never throws, and nothing on it is worth a graceful Close. If Set_Appserver then throws, com is left as an aborted channel. The next call fails with a CommunicationException and tries to reconnect again, which is a sensible state to be in.

Then there are the Kactus calls. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL all turn a CommunicationException straight into COMException with the type name and Message. So after a session drop the user is told the inactivity time is exceeded, even for a plain lookup that the bridge could simply have recovered. I extend reconnect-and-retry to BuscarFechaServidor and BuscarPathProgramaArreglo only. The first takes no input at all, and the second only looks up and returns paths. Sending either twice is harmless. The others, like AS_Execute, probably change state on the server or run arbitrary SQL. I leave those as they are, because a blind resend after an ambiguous failure could apply a change twice. Generic's purpose is not clear from this code, so it keeps its current behaviour.

I also considered another approach. Each method could pass its call as a delegate to one generic helper that owns the whole try/catch ladder. That would remove most of the repetition, but it fights the signatures. Almost every method has out or ref parameters (ErrorCount, RecsOut, OwnerData, pDataOUT), and lambdas cannot capture those. It would also make it easy to disturb the exact message texts. Those texts differ per method: AS_ApplyUpdates puts two spaces before Message on a timeout and the other provider calls do not. So I keep each method's first-attempt handlers exactly as they are. I wrap only the reconnect-and-retry in an inner try, and its catch passes the exception to one small private translator that returns the COMException to throw.

The translator follows the bridge's existing conventions. A COMException passes through unchanged, which keeps the refused-login text from InicializaServer exactly as today. A FaultException keeps its own message, as in every first-attempt handler. A CommunicationException or TimeoutException becomes the type name, two spaces and Message. Anything else becomes the type name, two spaces and the exception's own text. I use the two-space separator because the Kactus handlers use it. With it, BuscarFechaServidor and BuscarPathProgramaArreglo keep exactly their current message format when the retry also fails. The only difference is that the type name is now that of the second failure.

Take BuscarFechaServidor on a channel that has faulted since the last call. Today it throws COMException with "System.ServiceModel.CommunicationObjectFaultedException", two spaces and Message. With the change it aborts the old channel, opens a new one, replays the login and returns the server's DateTime. If the server stays unreachable, the caller still gets a COMException, though with the failed replayed login's own text, and code that only checks for COMException sees no difference.

Definite assignment needs care with the out parameters. In AS_ApplyUpdates, AS_GetRecords and BuscarPathProgramaArreglo, the inner try assigns the out parameter on every normal path, and the inner catch always throws. So the compiler accepts that every path that returns has assigned ErrorCount, RecsOut or pDataOUT. In BuscarPathProgramaArreglo I repeat the cast and the local arrays inside the inner try. The outer try's locals are not in scope in a catch block, and declaring them again in a sibling scope causes no name clash. The cast of pArrPrograma was already inside the try, so an InvalidCastException still goes to the outer catch-all and never reconnects.

Ref parameters behave as before. OwnerData and paramsIn are handed to the retry in whatever state the failed first call left them. In AS_GetRecords, Params is still set to "" only after a successful call, whether that is the first call or the retry. AS_ApplyUpdates still maps a null reply to DBNull.Value on the retry path. The FaultException handlers still come before CommunicationException, so a server fault never starts a reconnect.

There is an interaction with Dispose. Dispose closes a healthy channel and keeps com. A later call on a closed channel probably fails with ObjectDisposedException, which is not a CommunicationException. So BuscarFechaServidor after Dispose still goes to its catch-all and throws COMException, as the existing test expects. Only a channel that Dispose had to abort raises CommunicationObjectAbortedException. That case would now reconnect for the two lookups, as it already did for the provider calls.

Some comments have to follow. The class summary should say that failures of a reconnect and its retry are also reported as COMException, and should list which calls reconnect. The comment in AS_ApplyUpdates that says retry exceptions escape becomes false and is replaced. The Generic summary says it does not reconnect "like the Kactus calls below", which is no longer true of the two lookups. The InicializaServer summary has to mention that the old channel is aborted first. The AS_Execute summary, "the only provider call that does not reconnect", stays true.

The precondition that ProgramLogin must run before any call that may reconnect now covers the two lookups as well. Without a stored login, InicializaServer would replay a null input. The server would probably refuse it or fault, and the translator reports either outcome as COMException, so the caller still gets a clear failure.

Tests should pin down several things. First, stopping and restarting the test service between two BuscarFechaServidor calls gives a valid date on the second call, and the same holds for BuscarPathProgramaArreglo. Second, with the service stopped for good, AS_GetProviderNames and BuscarFechaServidor both throw COMException and not EndpointNotFoundException. Third, a replayed login that the server refuses surfaces as COMException carrying the server's error text. Finally, EjecutarSQL and AS_Execute still fail without retrying when the connection drops.

@@ -8,7 +8,9 @@
 
     /// <summary>
     /// COM class behind the ProgId. It serves the Midas IAppServer calls and the Kactus calls over
-    /// one WCF channel, and its handlers turn failures into COMException for the COM caller.
+    /// one WCF channel, and its handlers turn failures into COMException for the COM caller,
+    /// including failures of a reconnect and of the retried call. The calls that reconnect are the
+    /// provider calls other than AS_Execute, plus BuscarFechaServidor and BuscarPathProgramaArreglo.
     /// Set_Appserver must run first, and ProgramLogin must run before any call that may reconnect.
     /// </summary>
     [ComVisible(true)]
@@ -67,14 +69,21 @@
             catch (CommunicationException)
             {
                 // Reconnect and retry once: a new channel, a replayed login, then the same call.
-                // An exception from the retry or from InicializaServer is not caught by the
-                // handlers below, so it reaches the caller as thrown.
-                InicializaServer();
-                object obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (obj == null)
-                    return System.DBNull.Value;
-                else
-                    return obj;
+                // The handlers below cannot see an exception from the retry or from
+                // InicializaServer, so the inner handler reports it through RetryFailure.
+                try
+                {
+                    InicializaServer();
+                    object obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (obj == null)
+                        return System.DBNull.Value;
+                    else
+                        return obj;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -120,11 +129,18 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramsIn,
-    ref OwnerData);
-                Params = "";
-                return obj;
+                try
+                {
+                    InicializaServer();
+                    object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramsIn,
+                    ref OwnerData);
+                    Params = "";
+                    return obj;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -160,8 +176,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, newData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, newData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -185,8 +208,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -210,8 +240,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -236,8 +273,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -324,8 +368,8 @@
 
         /// <summary>
         /// DBNull input becomes [""], and any other value must be an object[], cast before the try.
-        /// Like the Kactus calls below, this does not reconnect: communication errors and timeouts
-        /// both become COMException with the type name and Message.
+        /// Like the Kactus calls below other than the two Buscar lookups, this does not reconnect:
+        /// communication errors and timeouts both become COMException with the type name and Message.
         /// </summary>
         public int Generic(object pDataIN,
                            out object pDataOUT)
@@ -374,9 +418,19 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ce)
-            {
-                throw new COMException(ce.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // A lookup is safe to send twice, so it reconnects and retries once like the
+                // provider calls. A second failure keeps the type name and Message format.
+                try
+                {
+                    InicializaServer();
+                    return com.BuscarFechaServidor();
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -429,9 +483,22 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ce)
-            {
-                throw new COMException(ce.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // A lookup is safe to send twice, so it reconnects and retries once like the
+                // provider calls. A second failure keeps the type name and Message format.
+                try
+                {
+                    InicializaServer();
+                    object[] newIn = (object[])pArrPrograma;
+                    object[] newOut;
+                    com.BuscarPathProgramaArreglo(newIn, pStParams, pStTipUsua, pStCodUsua, out newOut);
+                    pDataOUT = newOut;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -525,15 +592,36 @@
         }
 
         /// <summary>
-        /// Opens a new channel to the stored address and logs in with the stored input. Any
-        /// non-zero result throws COMException with the error text. That includes a timeout, for
-        /// which ProgramLogin returns -1 with the timeout's message.
+        /// Aborts the old channel, opens a new channel to the stored address and logs in with the
+        /// stored input. Any non-zero result throws COMException with the error text. That includes
+        /// a timeout, for which ProgramLogin returns -1 with the timeout's message.
         /// </summary>
         private void InicializaServer()
         {
+            // The old channel has just failed and is probably faulted, where Close would throw,
+            // so it is aborted before a new one replaces it. Abort does not throw.
+            if (com != null)
+                ((IClientChannel)com).Abort();
             Set_Appserver(g_serverAddress, g_serviceName);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) != 0)
                 throw new COMException(g_Txterror);
+        }
+
+        /// <summary>
+        /// Turns a failure of the reconnect or of the retried call into the exception the COM
+        /// caller receives. A COMException, such as a refused replayed login, passes through; a
+        /// server fault keeps its own text; a communication failure or a timeout is reported with
+        /// its type name and Message, and anything else with its type name and its own text.
+        /// </summary>
+        private COMException RetryFailure(Exception ex)
+        {
+            if (ex is COMException)
+                return (COMException)ex;
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + "  " + Message);
+            return new COMException(ex.GetType().FullName + "  " + ex.Message);
         }
 
         /// <summary>
